The shorter Acc_IncomDocument constructor, the one without an accounting code, repeats the field assignments on its own, so a new or changed field has to be kept right in two places. Have the assignments live in one place, with both constructor signatures and all resulting values unchanged.

The nine-argument constructor takes everything except the accounting code and copies each parameter into its field with nine assignments of its own. It never touches _AccountingCode, so AccountingCode stays null only because a line is absent. The ten-argument constructor has the same parameters plus accountingCode, so the two bodies have to agree on every other value. If a field is added, or a value starts being normalised, and only one body is updated, documents will differ depending on which overload built them, and the compiler will not complain.

The shorter constructor is really the full one with no accounting code, so I chain it with a this(...) call and pass null in that position. A private initialising method would also remove the repetition, but it adds a member and would rule out making the fields readonly later. Merging both into one constructor with an optional accountingCode does not work cleanly, because that parameter sits before the required Year. Chaining keeps both signatures, which matters because the tests call both forms.

The risk is argument order. In the full signature accAccountId comes eighth, accountingCode ninth and Year tenth, and all three are strings, so a swap would compile. Take the arguments "4001", 90000, "401", "401/1", "1403/04/10", "1403/04/10", "آب بها", "401" and a year. Today AccAccountId is "401" and AccountingCode is null. Under the new call "401" goes eighth and null ninth, so both come out the same. Had I put null before accAccountId, AccAccountId would be null and AccountingCode "401".

InsertAcc_IncomeDocument hands AccountingCode straight to a SqlParameter, so it has to remain null and not become an empty string. A test should build a document through the shorter constructor with distinct values and check every property, including the null AccountingCode. The comments on both constructors should also state the new relationship, so that the next field gets assigned in the full one.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Full constructor; parameter order differs from field order, with accAccountId before
-        /// accountingCode, so callers must match positions carefully.
+        /// accountingCode, so callers must match positions carefully. Every field is assigned here;
+        /// the shorter constructor only forwards to this one.
         /// </summary>
         public Acc_IncomDocument(string id, long amount, string accMainCatId, string accSubCatId, string date, string currentDate, string description, string accAccountId, string accountingCode,string Year)
         {
@@ -93,20 +94,12 @@
         }
         
         /// <summary>
-        /// Omits the accounting code, leaving AccountingCode null; anything that reads it must
-        /// allow for null.
+        /// Omits the accounting code by passing null for it to the full constructor, so
+        /// AccountingCode is null; anything that reads it must allow for null.
         /// </summary>
         public Acc_IncomDocument(string id, long amount, string accMainCatId, string accSubCatId, string date, string currentDate, string description, string accAccountId,string Year)
+            : this(id, amount, accMainCatId, accSubCatId, date, currentDate, description, accAccountId, null, Year)
         {
-            this._Id = id;
-            this._Amount = amount;
-            this._Date = date;
-            this._CurrentDate = currentDate;
-            this._AccMainCatId = accMainCatId;
-            this._AccSubCatId = accSubCatId;
-            this._Description = description;
-            this._AccAccountId = accAccountId;
-            this._Year = Year;
         }
     }
 }
